The ContactService upgrade step can misjudge the state of the database. Its check counts matching columns in every schema, while the column is added to whichever SageFRExportDocumentsSettings table the unqualified name resolves to. A same-named table elsewhere can therefore make the step skip a missing column or try to add one that is already there. A ContactService column shorter than 35 characters is also accepted as finished. The step should judge only the table it alters, add the column when missing, and widen a shorter nvarchar one to nullable nvarchar(35) with its data kept. Any other existing column must stay untouched.

The step has two halves that are supposed to agree. Init asks information_schema.columns how many columns named ContactService belong to a table named SageFRExportDocumentsSettings, and sets _Exists when the answer is exactly 1. Execute then acts only while _Exists is false, and the statement it runs is an ALTER TABLE on the bare table name. The comment above the query already admits that no schema filter is applied and that a count of 2 is not treated as present, so the weakness is known but not handled.

The cause is that the two halves identify the table differently. The query matches by name across the whole database, whereas SQL Server resolves the unqualified name in the ALTER statement to a single table: the one in the caller's default schema, or the dbo one if there is none there. With only one table of that name the difference does not matter. With two, the count describes something other than the table about to be altered, and it can be wrong in either direction.

Take a database with dbo and archive copies of the table, where the caller's default schema is dbo and both copies already have a ContactService nvarchar(35). The present query returns 2, the comparison with 1 fails, _Exists stays false, and the step tries to add a column that dbo already has, which SQL Server refuses. Under the new query only the dbo row qualifies, so the count is 1, _Exists becomes true, the length test finds nothing short, and no statement runs.

The opposite case is quieter and arguably worse. If only the archive copy has the column, the present query returns 1, _Exists becomes true, and the step reports success while the dbo table still lacks the column. With the restricted query the count is 0, so the column is added where it is needed. Nothing in the present flow would draw attention to this skipped work, since Init and Execute both look satisfied.

The second gap is that presence is the only thing examined. A single ContactService nvarchar(20) gives a count of 1 today and is accepted, although the class summary promises nvarchar(35) NULL. Code that relies on the promised width would probably hit truncation errors later, far from this step. With the new check the existence count is 1, the short-column count is also 1, and Execute runs an ALTER COLUMN to nvarchar(35) NULL. Existing values fit, because the column only grows.

For the schema problem I keep information_schema.columns and add a condition comparing object_id of the row's schema-qualified name with object_id of the bare name. That lets the server apply its own name resolution rather than having me imitate it. Filtering on table_schema = 'dbo' would be shorter, but it would be wrong for a login whose default schema holds its own copy. Qualifying the ALTER with dbo would change which table gets the column, which is a larger decision than this step should take.

Accepting any count of 1 or more would also be tempting, since it stops the duplicate-column attempt. It would, however, leave the case where only the other schema has the column exactly as broken as it is now. The comparison with 1 can stay, because once the rows are limited to one resolved object a column name can match at most once. If the name resolves to nothing, object_id is null, the comparison matches no row, and the count is 0; the step then attempts the add, as it does today for a missing table.

The widening test has to be narrow. It requires data_type to be nvarchar and the length to lie between 1 and 34. That leaves nvarchar(35) and anything longer alone, and also nvarchar(max), whose reported length is -1 and which a plain less-than comparison would wrongly catch. A varchar or a non-character column is left alone too: today such a column counts as present and is skipped, and converting types is not something this step should do on its own initiative. Shrinking a longer column could lose data, so it is never attempted.

Reading the length directly with one query looks simpler, but it conflates two answers. A column of a non-character type has a null length, which the as int? cast would turn into the same null as a missing row, and the step would then try to add an existing column. Two counting queries keep the questions separate, and the second is only sent when the first finds the column. Both share one small helper that keeps the present treatment of a null or non-int scalar as no match.

Both flags are now assigned on every Init instead of only ever being switched to true, so a repeated Init on the same instance reflects the current database. Execute needs a wider condition, acting when the column is missing or too short, and the command list picks the add or widen statement from _Exists. The class name and both override signatures stay as they are, which matters because the assembly attributes refer to this type through typeof.

Two side effects of widening are worth knowing. A short column declared NOT NULL becomes nullable, which is what the documented definition asks for. ALTER COLUMN without a COLLATE clause also gives the column the database default collation, the same one a freshly added column receives. Widening can still be refused by the server if something depends on the column; that failure probably follows the same path as a failed add, which is worth confirming.

Tests should run against a real SQL Server database, since name resolution is the heart of this. They should pin a missing column, an nvarchar(20) holding a value that survives widening, and an nvarchar(35), nvarchar(50), nvarchar(max) and varchar(20) that all stay unchanged. Then they need the two-schema situations: the column in both tables, and the column only in the table the bare name does not resolve to. Running Init and Execute a second time should alter nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds a nullable nvarchar(35) ContactService column to SageFRExportDocumentsSettings once, as a
- * schema-upgrade step. Init queries information_schema.columns for that column and sets _Exists
- * when it counts exactly one match. Execute relies on that flag, so it must run after Init, and it
- * adds the column only while the flag is still false.
+ * Brings the ContactService column of SageFRExportDocumentsSettings to nullable nvarchar(35), as a
+ * schema-upgrade step. Init looks only at the table that the unqualified name resolves to, and
+ * records whether the column exists and whether it is an nvarchar shorter than 35 characters.
+ * Execute relies on those flags, so it must run after Init. It adds a missing column, widens a
+ * short one and leaves any other existing column as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,29 @@
     /// ContactService nvarchar(35) NULL
     /// 
     /// sur la table SageFRExportDocumentsSettings
+    /// 
+    /// Une colonne nvarchar plus courte est élargie à 35 caractères, toute autre colonne
+    /// existante reste inchangée.
     /// </summary>
     internal sealed class _9_60_DataSageFRExportOrdersSettingsUpdate : AbstractDbVerXCallBack
     {
         #region Constants
 
         /// <summary>
-        /// No table_schema filter is applied. A table of this name in two schemas would count 2,
-        /// which Init does not treat as present.
+        /// Counts the column only in the table that the unqualified name of the ALTER statements
+        /// resolves to. A table of this name in another schema is ignored.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='ContactService'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='ContactService'"
+            + " and object_id(quotename(table_schema) + '.' + quotename(table_name)) = object_id('SageFRExportDocumentsSettings')";
+
+        /// <summary>
+        /// Same column, counted only when it is an nvarchar of less than 35 characters. The lower
+        /// bound leaves out nvarchar(max), whose length is reported as -1.
+        /// </summary>
+        private const string cst_ColumnTooShort = cst_ColumnExists + " and data_type = 'nvarchar' and character_maximum_length between 1 and 34";
+
         private const string cst_AlterAddContactService = "ALTER TABLE [SageFRExportDocumentsSettings] ADD ContactService nvarchar(35) NULL";
+        private const string cst_AlterWidenContactService = "ALTER TABLE [SageFRExportDocumentsSettings] ALTER COLUMN ContactService nvarchar(35) NULL";
 
         #endregion
 
@@ -54,31 +67,26 @@
         /// </summary>
         private bool _Exists = false;
 
+        /// <summary>
+        /// Only Init sets this, and only for a column that exists. Execute widens the column while
+        /// it is true.
+        /// </summary>
+        private bool _TooShort = false;
+
         #endregion
 
         #region Overrides
 
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande com = new ITCSQLCommande(_9_60_DataSageFRExportOrdersSettingsUpdate.cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                // A null or non-int scalar fails the as int? cast and gives null, so _Exists keeps
-                // its false default.
-                int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
-                if (i != null)
-                {
-                    if (i.Value == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
+            _Exists = HasMatch(args, cst_ColumnExists);
+            _TooShort = _Exists && HasMatch(args, cst_ColumnTooShort);
             return ResultServiceHelper.NewResultOK();
         }
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _TooShort)
             {
                 foreach (ITCSQLCommande command in CommandList())
                 {
@@ -100,10 +108,27 @@
 
         #region Privates
 
+        /// <summary>
+        /// Runs one of the counting queries and tells whether it finds the column.
+        /// </summary>
+        private static bool HasMatch(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string query)
+        {
+            using (ITCSQLCommande com = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                // A null or non-int scalar fails the as int? cast and gives null, which is not a
+                // match.
+                int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
+                return i == 1;
+            }
+        }
+
+        /// <summary>
+        /// Widens the column when it exists, adds it otherwise.
+        /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
             return new List<ITCSQLCommande>(){
-                new ITCSQLCommande(cst_AlterAddContactService, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)
+                new ITCSQLCommande(_Exists ? cst_AlterWidenContactService : cst_AlterAddContactService, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)
                 };
         }
 
